An interrupt communication can only be run for one process number at a time, and the caller is told nothing about how it went. Anyone who needs several process numbers on the same unit has to start them one after another, and later ones still run after an earlier one has failed. The unit's stored error doesn't settle the matter, because a successful run leaves an old one in place. Let a caller hand over an ordered set of process numbers for one unit, stop at the first failure, and learn how many completed. Single runs must behave as they do now.

Execute takes one unit number and one process number, runs the interrupt, and returns void. A failure shows up only as a side effect: if CommBase ends with an errState other than None, its state is copied to the unit, and if something throws, an OtherError state carrying the exception is stored instead. On success nothing is written, so an earlier AbnormalState remains. A caller reading the unit afterwards cannot tell a fresh failure from an old one.

That is what makes several process numbers awkward. Suppose a caller wants three on unit 2 and the second one reports an error. With the present lines it makes three calls; the second stores its error, and the third goes out anyway. If the third succeeds, the unit keeps the second one's error; if the third fails too, its error replaces the one that mattered. In neither case does the caller learn which step broke.

I want the sequence to live in this class, since only here is the outcome of a step known at the moment it happens. The existing body becomes a private method for one step that returns true or false, and both public forms of Execute go through it. The new form takes an array of process numbers, walks it in order, breaks on the first false and returns the count completed. For the example above it returns 1, the third process number is never started, and the unit holds the second one's error. The count doubles as the index of the failed entry, so no separate result type is needed.

I considered comparing the unit's AbnormalState before and after each step instead, but that fails when the same error occurs twice, or when an old error is already there. Clearing the state at the start would make the comparison work, yet it would change what single runs leave behind, and some other part of the program probably displays that state. A direct result from the step avoids both problems.

The other choice is whether to prepare the connection once for the whole sequence or again for each step. Each run begins with Application.DoEvents, which processes pending window messages, and a handler run there could start another interrupt. I know that the communication manager hands its own CommBase to this class, so that object is shared and its settings could point at another unit by the time DoEvents returns. Keeping the NET_TYPE check and the target setup inside the step, after DoEvents, costs little and keeps every step aimed at the right unit. The comment there should say so, because otherwise moving it out of the loop looks like an obvious tidy-up.

The manager calls Execute with a unit number and one process number and uses no result. That signature stays void and does one step, so the call compiles and behaves as before. An array argument selects the other overload, and a single process number cannot be mistaken for one.

An empty array communicates nothing and returns 0, which equals its length, so comparing the result with the length still reads as success. A null array fails in the loop, outside the step's catch, and reaches the caller as an exception; I am content with that because it is a programming mistake and not a communication error, and the header comment should limit its promise to exceptions raised by a communication. One thing still has to be checked: whether InterruptCommunicationStart resets CommBase.AbnormalState when it begins. If it does not, a leftover error would count as a failure of the first step, just as it would be copied to the unit today.

Tests should pin down that three successful process numbers return 3 and start in the order given, that an error on the second returns 1 and never starts the third, and that an exception on the first returns 0 with OtherError stored on the unit. One more should confirm that a fully successful sequence leaves an earlier AbnormalState untouched, since the count is then the only trustworthy sign of success.

@@ -1,9 +1,11 @@
 /*
- * Runs one interrupt communication with a single unit for a process number chosen by the caller.
- * CommBase must be assigned before Execute is called. When NET_TYPE is "1", the unit's Ethernet
- * address and port are copied into the socket settings first. Any error reported by CommBase, or
- * any exception, is stored on that unit's AbnormalState, and exceptions are logged rather than
- * rethrown.
+ * Runs interrupt communications with a single unit, either for one process number or for several
+ * in the order given by the caller. A sequence stops at the first process number that fails, and
+ * the caller gets the number that completed. CommBase must be assigned before Execute is called.
+ * When NET_TYPE is "1", the unit's Ethernet address and port are copied into the socket settings
+ * before every communication. Any error reported by CommBase, or any exception raised by a
+ * communication, is stored on that unit's AbnormalState, and such exceptions are logged rather
+ * than rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,35 @@
         }
 
         public void Execute(int unitNo, CommunicationConfig.ProcessNo processNo) {
+            this.ExecuteStep(unitNo, processNo);
+        }
+
+        // Runs the process numbers in order and stops at the first one that fails.
+        // Returns how many completed: the array length when all succeeded, otherwise the index of
+        // the failed entry, whose error is then on the unit's AbnormalState.
+        public int Execute(int unitNo, CommunicationConfig.ProcessNo[] processNos) {
+            int completed = 0;
+
+            foreach (CommunicationConfig.ProcessNo processNo in processNos) {
+                if (!this.ExecuteStep(unitNo, processNo)) {
+                    break;
+                }
+                completed++;
+            }
+
+            return completed;
+        }
+
+        // Runs one communication. Returns false when an error was stored on the unit.
+        private bool ExecuteStep(int unitNo, CommunicationConfig.ProcessNo processNo) {
 
             try {
             
                 Application.DoEvents();
 
                 // 通信マネージャ情報設定
+                // Done for every step of a sequence: a handler run by DoEvents above may have
+                // pointed the shared CommBase at another unit.
 
                 string netType = Program.SettingData.KMNet.Tables["BASE"].Rows[0]["NET_TYPE"].ToString();
                 if (netType.Equals("1")) {
@@ -52,7 +77,10 @@
                 // AbnormalState is left as it was.
                 if (CommBase.AbnormalState.errState != CommunicationConfig.ErrState.None) {
                     Program.KMUnit[unitNo].AbnormalState = CommBase.AbnormalState;
+                    return false;
                 }
+
+                return true;
             } catch (Exception e) {
                 LogOutput.Err(e);
 
@@ -63,6 +91,7 @@
                 abnormal.exception = e;
 
                 Program.KMUnit[unitNo].AbnormalState = abnormal;
+                return false;
             }
 
         }
